Every live video test plays the first camera in the list, so nothing checks that the video form asks the server for the camera that was picked and stops that camera on Back. The tests should be able to play another camera and check that.

The Play helper always opens Menu > Video, sets Things.SelectedIndex to 1 and plays. The asserts after each run therefore only ever see camera 1. PlayShowsChangingFramesAndBackStops expects Session.Camera to be 1 and a stop request starting with "GET /stopgetvideofromcamera?CameraChoice=1&ID=1 ". A form that ignored the selection and always sent camera 1, or always stopped camera 1, would pass all three tests. That matters for a live view whose job is to show the chosen camera.

I want a way to pick the camera without touching the current tests. One option is an optional camera parameter on Play. It would have to sit before the params array, and then a call like Play(fv => ..., Ui.On("FormArchive", ...)) would try to bind the handler tuple to the int and fail to compile. So I add an overload, Play(int camera, Action<FormVideo> test, params ...). It does the menu work and sets Things.SelectedIndex = camera. The existing Play(test, more) simply calls Play(1, test, more). There is no ambiguity, because a lambda never converts to int, and more passes through as an ordinary array. The current tests behave exactly as before: index 1 gives camera 1.

The new test plays the camera at place 2, waits for one frame and presses Back. It keeps the same log check as the first test. It then asserts Session.Camera is 2, Session.Stopped is true, and the stop request starts with "GET /stopgetvideofromcamera?CameraChoice=2&ID=1 ". Today there is no way to ask for this. With the change, Play(2, ...) selects index 2, and a form that hard-codes camera 1 now fails on Session.Camera.

Some of this rests on the test server and still has to be checked. Because index 1 gives camera 1, the list probably maps its place to the camera number, which is what makes index 2 camera 2. The test server probably offers at least two cameras. Each test probably starts a fresh server, so the single session still gets ID 1. I note the index-to-camera mapping in the overload's comment so a later reader knows why the number is passed straight through.

@@ -26,8 +26,14 @@
         // Menu > Video, the first camera, Action > Play; test runs on the open live view.
         System.Collections.Generic.List<string> Play(Action<FormVideo> test, params Tuple<string, Action<Form>>[] more)
         {
+            return Play(1, test, more);
+        }
+
+        // The same for the camera at that place in the list; place 1 is camera 1.
+        System.Collections.Generic.List<string> Play(int camera, Action<FormVideo> test, params Tuple<string, Action<Form>>[] more)
+        {
             MainMenu("Video");
-            Things.SelectedIndex = 1;
+            Things.SelectedIndex = camera;
             // Handlers passed in more follow the video one, for forms the test opens from the live
             // view.
             return Ui.Run(() => Ui.Click(Main.Menu.MenuItems[1], "Play"),
@@ -62,6 +68,21 @@
             Assert.Equal(1, Session.Camera);
             Assert.True(Session.Stopped);
             Assert.Contains(Server.Requests, r => r.StartsWith("GET /stopgetvideofromcamera?CameraChoice=1&ID=1 "));
+        }
+
+        [Fact]
+        public void PlayOfSecondCameraAsksAndStopsThatCamera()
+        {
+            var log = Play(2, fv =>
+            {
+                NextFrame(fv, null);
+                Ui.Click(fv.Menu, "Back");
+            });
+            Assert.Equal(new[] { "FormVideo" }, log.Where(l => l != ": Work is over. "));
+            // The server saw camera 2, and the stop names camera 2 as well.
+            Assert.Equal(2, Session.Camera);
+            Assert.True(Session.Stopped);
+            Assert.Contains(Server.Requests, r => r.StartsWith("GET /stopgetvideofromcamera?CameraChoice=2&ID=1 "));
         }
 
         [Fact]
